The reward popup on the boss raid menu goes stale if it is open when fresh season info arrives. A raid can end or a new one can be announced, but the popup keeps the previous boss's rewards and tab locks until the player closes and reopens it.

While open, the popup should follow the new info. Tab locks should be updated, the player's difficulty kept if the season still offers it, and otherwise the lowest one offered shown. If nothing is offered, the popup should close quietly. A refresh that changes neither boss nor difficulty must not disturb the list or its scroll position.

The season info on this screen is not fixed for the life of the screen. The class comment says that a countdown running out sends one season-info request, that the reply is stored back on UIController, and that Init then restarts the countdowns and redraws the labels. The popup is absent from that sentence. At the point where a reply is handled, Init and ResetBossraidPush are called and nothing there addresses a reward popup that may be open.

The popup takes everything it shows from the same season info. openRewardPopup picks the starting difficulty from diffcults while bRaidOpen is true and from nextdiffcults otherwise, then walks the same list again to show or hide each tab's lock. The reward rows are filtered by bossType or nextbossType on the same flag. All of that is read when the popup opens or a list is built, so a reply that flips bRaidOpen leaves the popup describing a season that is no longer the one on UIController.

It can also end up mixed. If the player taps another difficulty after the reply, initBossRaidRewardList reads the new info and lists the next boss's rewards, while the locks still reflect the old list. One popup then shows two seasons at once, which is worse than being plainly out of date.

Take an open raid whose diffcults hold 1, 2 and 3, with the popup on 3. The raid ends and the reply has bRaidOpen false and nextdiffcults holding only 2. Under the present lines no tab is locked, the grid still holds the old boss's rows for 3, and that stays so until the popup is reopened. Under the new lines 3 is looked up in nextdiffcults and not found, the lowest listed value is 2, tabs 0 and 2 get their lock, and the grid is rebuilt for the next boss at difficulty 2.

The simplest answer would be to call openRewardPopup again after each reply. I don't want that, because it always starts from the lowest difficulty, so a player reading the list for 3 would be thrown back to 1 even when 3 is still offered. It also raises message 224 when it finds no difficulty, and a message box the player did not ask for is wrong for a background refresh.

Closing the popup on every reply is another option, but it punishes the common case. The bConnect request is probably shared with the shop countdowns, so a reply can arrive because the shop opened or closed while the raid itself has not changed at all. The popup should not react visibly to that.

So the refresh has to know whether anything relevant has changed. The difficulty is already kept in _RewardGradeType, but nothing records which boss the rows belong to. I add RewardBossType next to it and set it in initBossRaidRewardList, the one place that picks the rows, so the record cannot drift from the grid. It is an int because the existing filter already compares both sides as int.

With that, refreshRewardPopup is short. It returns at once if bSmallPopup is false. It looks for the current difficulty in the new list, falls back to the lowest, and closes the popup if there is neither. Otherwise it sets the locks again, and if both difficulty and boss are unchanged it stops there, leaving the rows and the scroll position alone. The locks are updated before that check on purpose, since the new list can gain or lose some other difficulty while the shown one stays.

A useful second example is a raid opening. Before it, nextbossType is some boss and nextdiffcults holds 1 and 2, with the popup on 2. The reply sets bRaidOpen true, and bossType is now that same boss with diffcults holding 1 and 2. The source fields have switched, but the boss value and the difficulty are equal, so the rows stay and the player keeps their place. Comparing bRaidOpen itself would have rebuilt the list for nothing.

Both the opening path and the refresh need to look up a difficulty in whichever list applies, find the lowest one and mark the locks. The present code writes each of these twice, once per list. Adding a third and fourth copy for the refresh would be a poor trade, so I move the choice of list into findRewardDifficult and build findLowestRewardDifficult and setRewardToggleLock on it. The order of checks is the same 1, 2, 3 as now, and a lock is still shown exactly when the difficulty is absent, so opening the popup gives the same result.

Two details matter when a rebuild is needed. The comment on _RewardGradeType says that setToggleRewardState returns early for the value already shown, so when only the boss changes the field has to go to None first, just as opening does. And bBtnSelect, which drives the tab click sound, can probably still be set from a tap on the tab already shown, because that early return comes first. I clear it before the rebuild so that a server reply never plays a click.

Closing quietly when no difficulty is left is deliberate. Message 224 says the information could not be loaded, which would be untrue here: the info loaded fine and simply offers nothing. I use closeRewardPopup for this, so the state should end up the same as when the player closes it. The refresh assumes, as the opening path does now, that the list is empty rather than null in that case; it still has to be checked that the server's reply always carries both lists.

I call the refresh after ResetBossraidPush, once the new info is stored and the push values are set, so that popup work cannot get in the way of that bookkeeping. Other screens reach this one by passing UIState.BossRaidMenu to ChangeUI2, and nothing about that changes. No public member is altered, and no new object has to be wired in the scene.

A test should hold the popup open across a reply and pin down five outcomes: a changed boss with the difficulty still offered rebuilds the rows on that difficulty; a withdrawn difficulty moves to the lowest one offered; an empty list closes the popup without a message; an unchanged boss and difficulty leave the row objects and the scroll offset as they were; and an added or dropped difficulty elsewhere in the list changes only its lock. A reply that arrives with the popup closed should leave it closed.

@@ -5,8 +5,9 @@
  * counters, and Update counts them down one whole second at a time. When a counter runs out, one
  * season-info request is sent, and networkRev waits for the reply through RevDelegate. It stores
  * the reply back on UIController and reruns Init, which restarts the countdowns and redraws the
- * labels. The reward popup keeps the shown difficulty in _RewardGradeType and rebuilds its grid
- * whenever that changes.
+ * labels. The reward popup keeps the shown difficulty in _RewardGradeType and the shown boss in
+ * RewardBossType. It rebuilds its grid whenever the difficulty changes, and an open popup is also
+ * brought in line with each new season info reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +43,16 @@
 
     /// <summary>
     /// Difficulty whose rewards the popup now shows. setToggleRewardState returns early when asked
-    /// for this same value, so openRewardPopup sets it to None first to force a rebuild.
+    /// for this same value, so openRewardPopup and refreshRewardPopup set it to None first to force
+    /// a rebuild.
     /// </summary>
     BossRaidDifficult _RewardGradeType;
+
+    /// <summary>
+    /// Boss type the reward rows were last built for. refreshRewardPopup compares it with the new
+    /// season info to see whether the rows are out of date.
+    /// </summary>
+    int RewardBossType;
 
     /// <summary>
     /// Local copy of the server's remaining raid seconds. fEnterTickTime collects frame time until
@@ -294,26 +302,7 @@
     /// </summary>
     void openRewardPopup()
     {
-        BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc diffcult = null;
-        if (_uiController.BossRaid_GetBossRaidSeasonInfoResult.bRaidOpen)
-        {
-            // Find runs right away on each pass, so the lambda reads the current value of i.
-            for (int i = 0; i < 3; i++)
-            {
-                diffcult = _uiController.BossRaid_GetBossRaidSeasonInfoResult.diffcults.Find(delegate(BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc row) { return row.difficult == i + 1; });
-                if (diffcult != null)
-                    break;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                diffcult = _uiController.BossRaid_GetBossRaidSeasonInfoResult.nextdiffcults.Find(delegate(BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc row) { return row.difficult == i + 1; });
-                if (diffcult != null)
-                    break;
-            }
-        }
+        BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc diffcult = findLowestRewardDifficult();
 
         if (diffcult == null)
         {
@@ -328,39 +317,7 @@
 
         RewardPopup.SetActive(true);
 
-        // A second pass over the same list marks the tabs: a tab's lock child is shown when its
-        // difficulty is absent.
-        BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc diff1 = null;
-        if (_uiController.BossRaid_GetBossRaidSeasonInfoResult.bRaidOpen)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                diff1 = _uiController.BossRaid_GetBossRaidSeasonInfoResult.diffcults.Find(delegate(BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc row) { return row.difficult == i + 1; });
-                if (diff1 == null)
-                {
-                    RewardToggleBtns[i].FindChild("lock").gameObject.SetActive(true);
-                }
-                else
-                {
-                    RewardToggleBtns[i].FindChild("lock").gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                diff1 = _uiController.BossRaid_GetBossRaidSeasonInfoResult.nextdiffcults.Find(delegate(BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc row) { return row.difficult == i + 1; });
-                if (diff1 == null)
-                {
-                    RewardToggleBtns[i].FindChild("lock").gameObject.SetActive(true);
-                }
-                else
-                {
-                    RewardToggleBtns[i].FindChild("lock").gameObject.SetActive(false);
-                }
-            }
-        }
+        setRewardToggleLock();
 
         // Clears the shown difficulty so the call below cannot hit the same-value early return.
         // Without this, reopening the popup on the difficulty it closed with would skip the
@@ -373,6 +330,85 @@
     }
 
     /// <summary>
+    /// Brings an open reward popup in line with a new season info reply. The shown difficulty is
+    /// kept if the season still lists it; otherwise the lowest listed one is shown. With no
+    /// difficulty at all, the popup closes without a message.
+    /// </summary>
+    void refreshRewardPopup()
+    {
+        if (bSmallPopup == false)
+            return;
+
+        BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc diffcult = findRewardDifficult((int)_RewardGradeType);
+        if (diffcult == null)
+            diffcult = findLowestRewardDifficult();
+
+        if (diffcult == null)
+        {
+            closeRewardPopup();
+            return;
+        }
+
+        setRewardToggleLock();
+
+        // Same boss and difficulty: the rows are still right, so the scroll position is kept.
+        BossRaidDifficult nextType = (BossRaidDifficult)diffcult.difficult;
+        if (nextType == _RewardGradeType && getRewardBossType() == RewardBossType)
+            return;
+
+        // Not a user choice, so no click sound.
+        bBtnSelect = false;
+        _RewardGradeType = BossRaidDifficult.None;
+        setToggleRewardState(nextType);
+    }
+
+    /// <summary>
+    /// The current boss type while the raid is open and the next boss type otherwise.
+    /// </summary>
+    int getRewardBossType()
+    {
+        if (_uiController.BossRaid_GetBossRaidSeasonInfoResult.bRaidOpen)
+            return (int)_uiController.BossRaid_GetBossRaidSeasonInfoResult.bossType;
+
+        return (int)_uiController.BossRaid_GetBossRaidSeasonInfoResult.nextbossType;
+    }
+
+    /// <summary>
+    /// Looks a difficulty value up in the current season's list while the raid is open and in the
+    /// next season's list otherwise. Returns null when it is not listed.
+    /// </summary>
+    BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc findRewardDifficult(int _difficult)
+    {
+        if (_uiController.BossRaid_GetBossRaidSeasonInfoResult.bRaidOpen)
+            return _uiController.BossRaid_GetBossRaidSeasonInfoResult.diffcults.Find(delegate(BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc row) { return row.difficult == _difficult; });
+
+        return _uiController.BossRaid_GetBossRaidSeasonInfoResult.nextdiffcults.Find(delegate(BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc row) { return row.difficult == _difficult; });
+    }
+
+    BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc findLowestRewardDifficult()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            BossRaid_GetBossRaidSeasonInfoResultParameter.DifficultDesc diffcult = findRewardDifficult(i + 1);
+            if (diffcult != null)
+                return diffcult;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a tab's lock child when its difficulty is absent from the season's list.
+    /// </summary>
+    void setRewardToggleLock()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            RewardToggleBtns[i].FindChild("lock").gameObject.SetActive(findRewardDifficult(i + 1) == null);
+        }
+    }
+
+    /// <summary>
     /// Switches the popup to a difficulty. It destroys the old reward rows and turns every tab's
     /// off overlay on. Then it turns the overlay off for the chosen tab, at index value minus one,
     /// and builds the new rows.
@@ -499,11 +535,10 @@
     /// </summary>
     void initBossRaidRewardList(BossRaidDifficult _type)
     {
-        List<BossRaidSeasonTable.RewardInfo> rewardlist = new List<BossRaidSeasonTable.RewardInfo>();
-        if (_uiController.BossRaid_GetBossRaidSeasonInfoResult.bRaidOpen)
-            rewardlist = TableManagerCS.instance.BossRaidSeasonTable.rewardlist.FindAll(delegate (BossRaidSeasonTable.RewardInfo row) { return (int)row.bosstype == (int)_uiController.BossRaid_GetBossRaidSeasonInfoResult.bossType && row.Difficult == _type; });
-        else
-            rewardlist = TableManagerCS.instance.BossRaidSeasonTable.rewardlist.FindAll(delegate (BossRaidSeasonTable.RewardInfo row) { return (int)row.bosstype == (int)_uiController.BossRaid_GetBossRaidSeasonInfoResult.nextbossType && row.Difficult == _type; });
+        // Remembered so that refreshRewardPopup can tell whether these rows are still right.
+        RewardBossType = getRewardBossType();
+
+        List<BossRaidSeasonTable.RewardInfo> rewardlist = TableManagerCS.instance.BossRaidSeasonTable.rewardlist.FindAll(delegate (BossRaidSeasonTable.RewardInfo row) { return (int)row.bosstype == RewardBossType && row.Difficult == _type; });
 
         GameObject icon = null;
 
@@ -837,6 +872,10 @@
                         Init();
 
                         ResetBossraidPush();
+
+                        // The reply may bring another boss or other difficulties while the reward
+                        // popup is open.
+                        refreshRewardPopup();
                     }
                     break;
             }
